A payment result spreads the advice on how to react over several fields. The business error codes 9001, 9002, 31001 and 5001 exist only in a comment, and three separate exception flags sit beside them. Each caller has to retype the codes and decide alone which signal wins when several are set. A wrong choice can lead to a second payment for an order that may already be paid. Let the result itself give one clear answer about what the caller should do next, and give the known codes names. Existing fields, their defaults and their values stay as they are.

The class comment says that Success, ErrorCode and the three exception flags tell the caller how to react, but the class only stores them. Nothing in it turns the five values into a reaction. The knowledge needed for that lives in prose: the comment on ErrorCode lists 9001, 9002, 31001 and 5001 with a short meaning each, and the comments on the flags explain when they are raised. A caller that wants to do the right thing has to read all of this and write its own chain of conditions.

That is awkward for two reasons. The codes are bare strings, so a typo in a comparison compiles and silently takes the wrong branch. And the order of the checks matters but is stated nowhere. If a failed connection raises both IsConnectServerFail and IsWebException, which is probably possible, a caller that looks at IsWebException first treats the case as an unanswered request, although the comment on the connection flag says ordering may go on.

I want the result to answer the question itself. The answer is a small closed set, so an enum fits: show the failure, complete, handle a repeated trade, place a new order, have the payer retry the current pay code, or query the order first. I derive these from the comments that stand beside the fields. Two signals share one answer: 9002 says the order is no longer valid and must be placed again, and IsConnectServerFail says the caller may go on ordering. Both mean that placing an order is the way forward.

The code 31001 needs more care, because its comment says only that payment timed out. It does not say that the order is dead, which is exactly what the comment on 9002 does say. So I do not treat the two alike. A timeout that leaves the outcome open should lead to a query of the order before any new charge. The same holds for IsWebException, where the interface may not have responded, and for IsException, where the reply is empty or is not valid json. In all three cases the money may or may not have moved.

For the order of checks, Success comes first, since a confirmed payment needs no further reading. Then comes ErrorCode, because a known business code is more specific than a flag about how the call went. Then IsConnectServerFail, ahead of the other two flags for the reason above. IsWebException and IsException come last and share one answer. Anything left over is an ordinary failure to be shown to the operator.

I considered a read-only property instead of a method. The class is made of plain public fields, and it is possible that somewhere a result is serialized or bound by its members. A property could then turn up in that output as a new entry, while a method normally does not. So GetNextStep is a method, and the named codes are constants, which belong to the type and not to an instance. I also leave ErrorCode a string and do not turn it into an enum: its comment ends in an ellipsis, so other codes are to be expected, and changing the type would break every comparison that callers make today.

Take a result with Success false, ErrorCode "9001" and no flag set. Under the present lines the caller gets just those values and must know by heart that 9001 calls for repeated-trade handling. With the new method, GetNextStep returns HandleRepeatTrade, and a caller that still wants to compare directly can use RepeatTradeErrorCode, whose value is the same "9001".

Now take a result with Success false, ErrorCode left at "", and both IsConnectServerFail and IsWebException true. Today two flags point in different directions and the class does not say which one counts. The new method skips the switch, since the empty string matches no case, meets IsConnectServerFail first and returns PlaceNewOrder. With IsConnectServerFail false and IsWebException still true, the same result gives QueryOrder.

Some edge cases follow from the shape of the method. An unknown code such as "1234" matches no case, so the flags decide, and with no flag set the answer is ShowFailure. ErrorCode starts as "", but it is a public field and somebody could assign null; a switch on a null string simply matches no case, so that needs no guard of its own. A freshly created result, with Success false and nothing else set, also gives ShowFailure, which is the harmless reading. I make ShowFailure the first enum member so that an unset variable of that type does not read as a completed payment.

The comments have to follow. The class comment says that the other strings start null, which would no longer be quite true once string constants stand in the class, so I narrow it to string fields and point to the new method. The comments on IsException and IsWebException gain the remark that the outcome is unknown and the order should be queried first. The one on IsConnectServerFail gains its precedence over those two. That keeps the rule readable from the fields as well as from the method.

Existing callers are not affected. No field changes its name, type or initial value, and nothing calls the new method by itself. Callers can move over one at a time, and whether a given screen reacts to a plain timeout in the way I propose still has to be checked when it does so.

A test should pin each of the four codes to its answer, then each flag alone, then the combinations where order matters: Success together with a code, 9001 together with IsConnectServerFail, and IsConnectServerFail together with IsWebException. It should also cover the fresh result, a null ErrorCode and an unknown code with and without a flag. The case I care about most is that 31001, IsWebException and IsException never yield PlaceNewOrder on their own, because that is where a payer could be charged twice.

@@ -1,9 +1,41 @@
 namespace ComBusinessLayer.Model
 {
     /// <summary>
+    /// 调用方下一步的处理方式,由PaymentResult.GetNextStep()给出
+    /// </summary>
+    public enum PaymentNextStep
+    {
+        /// <summary>
+        /// 支付失败,提示操作员
+        /// </summary>
+        ShowFailure,
+        /// <summary>
+        /// 支付成功,完成交易
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// 提示操作员做重复交易处理
+        /// </summary>
+        HandleRepeatTrade,
+        /// <summary>
+        /// 可以下单支付[原订单已失效或未连接到服务器]
+        /// </summary>
+        PlaceNewOrder,
+        /// <summary>
+        /// 请扫码者重试当前付款码
+        /// </summary>
+        RetryPayCode,
+        /// <summary>
+        /// 支付结果未知,先查询订单,不可直接重新下单
+        /// </summary>
+        QueryOrder
+    }
+
+    /// <summary>
     /// Outcome of one payment call. Success, ErrorCode and the three exception flags tell the
     /// caller how to react. ErrorCode and ClientSNCheck start as "" so they can be compared without
-    /// a null check. The other strings start null.
+    /// a null check. The other string fields start null. GetNextStep reads Success, ErrorCode and
+    /// the flags together and gives the caller one answer.
     /// </summary>
     public class PaymentResult
     {
@@ -11,6 +43,13 @@
         /// 错误码,用做业务相关之处理机制,如:9001--需提示操作员做重复交易处理,9002--交易超时[此交易订单失效，请重新下单支付],31001--支付超时,5001--请扫码者重试当前付款码...
         /// </summary>
         public string ErrorCode = "";
+        /// <summary>
+        /// ErrorCode的已知取值,依次为:重复交易,交易超时[订单失效],支付超时,重试当前付款码
+        /// </summary>
+        public const string RepeatTradeErrorCode = "9001";
+        public const string TradeTimeoutErrorCode = "9002";
+        public const string PayTimeoutErrorCode = "31001";
+        public const string RetryPayCodeErrorCode = "5001";
         /// <summary>
         /// 是否支付成功
         /// </summary>
@@ -77,15 +116,18 @@
         public string RefundOrderNo;
         /// <summary>
         /// 支付接口调用异常,如:返回值为空或返回文本不符合json格式
+        /// 此时支付结果未知,应先查询订单
         /// </summary>
         public bool IsException;
         /// <summary>
         /// 是否WEB异常[如支付接口无响应]
+        /// 此时支付结果未知,应先查询订单
         /// </summary>
         public bool IsWebException;
 
         /// <summary>
         /// 连接服务器失败[可以继续下单进行扫付款码]
+        /// 与IsWebException或IsException同时为true时,以此标志为准
         /// </summary>
         public bool IsConnectServerFail;
 
@@ -102,5 +144,34 @@
         public string wx_sub_merchant_id;
         public string wx_openid;
 
+        /// <summary>
+        /// 根据Success,ErrorCode及三个异常标志,给出调用方下一步的处理方式
+        /// 判断顺序:Success,已知的ErrorCode,IsConnectServerFail,其余异常标志
+        /// </summary>
+        public PaymentNextStep GetNextStep()
+        {
+            if (Success)
+                return PaymentNextStep.Complete;
+
+            switch (ErrorCode)
+            {
+                case RepeatTradeErrorCode:
+                    return PaymentNextStep.HandleRepeatTrade;
+                case TradeTimeoutErrorCode:
+                    return PaymentNextStep.PlaceNewOrder;
+                case PayTimeoutErrorCode:
+                    return PaymentNextStep.QueryOrder;
+                case RetryPayCodeErrorCode:
+                    return PaymentNextStep.RetryPayCode;
+            }
+
+            if (IsConnectServerFail)
+                return PaymentNextStep.PlaceNewOrder;
+            if (IsWebException || IsException)
+                return PaymentNextStep.QueryOrder;
+
+            return PaymentNextStep.ShowFailure;
+        }
+
     }
 }
